When a chainsaw cut falls back to the view-projected segment, the warning's reason can be wrong. A local holder whose first-person bar is found but too degenerate to cut with is reported as having no bar, and a remote holder's accepted but unusable owner pose is not mentioned at all. The reason should name the real failure so bar problems are chased in the right place. Cutting itself must not change.

The fallback warning is meant to say which bar sources failed, but it only knows that properly for the world bar. `ResolveCutAxis` folds two questions into `fpBarVerified`: whether `TryGetFirstPersonChainsawBar` produced a bar, and whether `TryBarCutCapsule` could make a cut capsule from it. A false value loses which one said no, and `NoteEyeFallback` is not given even that flag. For a local holder it therefore always writes `fp-missing`. The remote side has the same gap: `ownerPoseAccepted` joins the verdict and the capsule attempt, and the reason text names only the world bar.

Take a local holder whose first-person base and tip both sit at (1, 2, 3), with no world bar found. Assuming the capsule rule refuses a zero-length bar, which it probably does, the present reason is `fp-missing,world-bar-missing`, which sends the reader looking for a bar that was in fact there. It should be `fp-degenerate,world-bar-missing`. For a remote holder whose pose is judged `Accepted` but yields no capsule, with a world bar that is found and also unusable, the present reason is just `world-bar-degenerate`; it should become `owner-pose-degenerate,world-bar-degenerate`.

I split each combined condition into a found step and a usable step, keeping the order and the short-circuiting, so `fpBarVerified` and `ownerPoseAccepted` hold the same values as before and the axis choice gets the same input. The first-person points need plain locals with a starting value, because the compiler does not carry definite assignment through a stored bool; they are only read once the bar was found. The alternative is to query the bar again inside `NoteEyeFallback`, but that could see a different state from the one the cut was decided on, and repeating the pose judgement could also repeat its side effects. Passing down the answer already obtained is simpler and cannot disagree with the cut.

One flag is enough for the note, since a holder is either local or remote and each has a single preferred source ahead of the world bar. I reuse the word `degenerate` because the world bar already uses it for found but unusable. When a remote pose is not accepted I leave the reason as it is today: that is a refusal by the verdict, not a collapsed capsule, and calling it degenerate would be a new inaccuracy. Anyone who filters logs on `fp-missing` will notice that the found-but-unusable case no longer matches it. The throttle stays: one line per stretch of fallback, so if the cause shifts during a stretch, the first one stands.

A test should pin the reason for each combination: local with the bar missing or degenerate, remote with the pose not accepted or accepted but unusable, each against a missing and a degenerate world bar. It should also confirm that the resulting `CutAxis` is the eye segment in all of them. Whether an accepted pose can really fail the capsule depends on the thresholds in the two rule classes, which still has to be checked; if it cannot, that branch simply never shows up.

@@ -31,11 +31,16 @@
         Vector3 barTip = eye;
         // Each successful capsule attempt overwrites barBase and barTip. The world bar is tried
         // only when neither the first-person bar nor the owner pose resolved.
-        bool fpBarVerified = holderIsLocal &&
-                        WeaponFirstPersonAnimation.TryGetFirstPersonChainsawBar(_weapon, out Vector3 fpBase, out Vector3 fpTip) &&
+        // Found and usable are kept apart so the eye fallback can report which of the two failed.
+        Vector3 fpBase = eye;
+        Vector3 fpTip = eye;
+        bool fpBarFound = holderIsLocal &&
+                        WeaponFirstPersonAnimation.TryGetFirstPersonChainsawBar(_weapon, out fpBase, out fpTip);
+        bool fpBarVerified = fpBarFound &&
                         TryBarCutCapsule(fpBase, fpTip, tipPad, out barBase, out barTip);
-        bool ownerPoseAccepted = !holderIsLocal &&
-                          JudgeOwnerBarPose(holder, !body, eye, now) == ChainsawBarPoseVerdict.Accepted &&
+        bool ownerPoseFound = !holderIsLocal &&
+                          JudgeOwnerBarPose(holder, !body, eye, now) == ChainsawBarPoseVerdict.Accepted;
+        bool ownerPoseAccepted = ownerPoseFound &&
                           TryBarCutCapsule(_barPoseBase, _barPoseTip, tipPad, out barBase, out barTip);
         bool worldBarFound = false;
         bool worldbarResolved = false;
@@ -61,7 +66,7 @@
                 out float sbx, out float sby, out float sbz, out float stx, out float sty, out float stz);
             barBase = new Vector3(sbx, sby, sbz);
             barTip = new Vector3(stx, sty, stz);
-            NoteEyeFallback(holder, holderIsLocal, worldBarFound, now);
+            NoteEyeFallback(holder, holderIsLocal, holderIsLocal ? fpBarFound : ownerPoseFound, worldBarFound, now);
         }
         else
         {
@@ -166,10 +171,13 @@
             " eye=" + offset.ToString("F3", c) + " bar=" + reach.ToString("F3", c) + " dot=" + dot.ToString("F3", c));
     }
 
-    private void NoteEyeFallback(PlayerControllerB holder, bool holderIsLocal, bool worldBarFound, float now)
+    // preferredBarFound is about the source tried before the world bar: the first-person bar for
+    // the local holder, the accepted owner pose for a remote one.
+    private void NoteEyeFallback(PlayerControllerB holder, bool holderIsLocal, bool preferredBarFound, bool worldBarFound, float now)
     {
         // Logs once per stretch of fallback per holder, and not more than every five seconds for
-        // the same holder even across stretches. The reason says which bar sources failed.
+        // the same holder even across stretches. Degenerate means found but unusable as a cut
+        // capsule. A remote pose that was not accepted is left out of the reason.
         if (_eyeFallbackLoggedFor == holder)
             return;
         ulong id = holder.playerClientId;
@@ -178,9 +186,11 @@
         _eyeFallbackLoggedFor = holder;
         _eyeFallbackLogHolder = holder;
         _eyeFallbackNextLogAt = now + BarPoseRejectionLogSeconds;
-        string reason = holderIsLocal
-            ? (worldBarFound ? "fp-missing,world-bar-degenerate" : "fp-missing,world-bar-missing")
-            : (worldBarFound ? "world-bar-degenerate" : "world-bar-missing");
+        string reason = worldBarFound ? "world-bar-degenerate" : "world-bar-missing";
+        if (holderIsLocal)
+            reason = (preferredBarFound ? "fp-degenerate," : "fp-missing,") + reason;
+        else if (preferredBarFound)
+            reason = "owner-pose-degenerate," + reason;
         BetterArmory.Plugin.Log?.LogWarning($"[ZENRIRIXChainsaw] cut axis fallback=eye holder={id.ToString(CultureInfo.InvariantCulture)} reason={reason}");
     }
 
